The player tests count the passes of a restarted play but never look at which time each pass is for. A play asked to start at 1000 ms could start from zero and the seek test would still be green. Please have these tests check that a seek starts at the position asked for, and that a paused play resumes where it paused, without repeating or skipping show time.

PassRecordingShow is the fake show that the seek test hands to the player. Its PlayEvents receives lastMs and currentMs, but it queues only Thread.CurrentThread, so the positions are thrown away. After Stop, the test calls Play with 1000 and then checks two things: at least ten passes ran on threads other than the first, and exactly one ran on the first. Both are statements about threads. Where in the show those passes fall is never asked, although seeking is all about position.

Suppose the second play ignored its start argument and passed positions 0, 10, 20 and so on. Ten passes would still turn up on a new thread and the present assertions would hold. With currentMs recorded, the smallest position after the first pass would be 0, which lies outside 1000 to 2000, so the test fails. A correct seek whose first pass is at 1003 gives a minimum of 1003 and passes. Taking the minimum covers every pass of the second play at once, and the upper bound catches a start far beyond the target while leaving a second for a slow machine.

I keep Passes as it is and put the positions in a second concurrent queue, because the thread checks read Passes directly and pairing the two values would mean rewriting them. The position has to be queued before the thread: waits on Passes.Count then know that every counted pass already has its position. The sleep in the first pass still depends on Passes.Count being 1, so that stays true. Skipping one position in the seek test is sound because the assertion just before it establishes that the first thread made exactly one pass, and that thread is checked to be dead before the second Play.

Pausing needs its own case. I start at 1000, wait for five passes so the slow first one is over, pause, and let any pass under way finish before noting the last position. During a further 1000 ms of pause that position may move by at most 40 ms. I don't assume that passes cease while paused, only that they don't advance. After the second Pause, which should resume play, I look for the first position more than 40 ms past the noted one and require it within 500 ms. If the pause is noted at 1260 and the clock had secretly kept counting, that first position would be about 2260 or later and fail against the limit of 1760; a proper resume gives something just over 1300. Checking that no later position is below 1260 catches a resume that goes back to the start.

I read the player's positions through PlayEvents rather than its current time, since what the show is asked to play is what matters to a user. I expect currentMs to be the player's own position in milliseconds, which its name suggests, but that still has to be confirmed by running both tests. The fixed waits add a little over a second, which is the price of a pause long enough to tell apart from scheduling delay.

@@ -194,6 +194,10 @@
             /// Passes run off the test thread, so they are recorded in a concurrent queue.
             /// </summary>
             public readonly ConcurrentQueue<Thread> Passes = new ConcurrentQueue<Thread>();
+            /// <summary>
+            /// The show time in ms that each pass plays up to, in the order of the passes.
+            /// </summary>
+            public readonly ConcurrentQueue<int> Positions = new ConcurrentQueue<int>();
             public string MediaFile { get; set; } = "";
             public string Filename { get; set; }
             public int Duration { get; set; } = 60000;
@@ -201,6 +205,8 @@
             public void Stopped() { }
             public void PlayEvents(int lastMs, int currentMs)
             {
+                // The position goes in first, so every pass counted in Passes has its position.
+                Positions.Enqueue(currentMs);
                 Passes.Enqueue(Thread.CurrentThread);
                 // Only the first pass sleeps for 200 ms, so Stop arrives while that pass is still
                 // busy.
@@ -226,6 +232,33 @@
             Assert.True(Wait.Until(() => show.Passes.Count(t => t != first) >= 10));
             player.Stop();
             Assert.Single(show.Passes.Where(t => t == first));
+            // All passes but that one belong to the second play, which starts at 1000 ms.
+            Assert.InRange(show.Positions.Skip(1).Min(), 1000, 2000);
+        }
+
+        [Fact]
+        public void APausedPlayCarriesOnFromWhereItPaused()
+        {
+            var show = new PassRecordingShow();
+            var player = new LorvoDex.Show.ShowPlayer();
+            player.Play(show, 1000, 0, 1);
+            // Five passes, so the slow first one is over.
+            Assert.True(Wait.Until(() => show.Passes.Count >= 5));
+            player.Pause();
+            // a pass under way at the pause may still record its position
+            Thread.Sleep(100);
+            int seen = show.Positions.Count;
+            int pausedAt = show.Positions.Last();
+            Thread.Sleep(1000);
+            Assert.InRange(show.Positions.Last(), pausedAt, pausedAt + 40);
+            // The second Pause resumes play.
+            player.Pause();
+            Assert.True(Wait.Until(() => show.Positions.Last() > pausedAt + 40));
+            player.Stop();
+            // Nothing before the pause is played again, and the 1000 ms spent paused are not
+            // skipped in the show.
+            Assert.DoesNotContain(show.Positions.Skip(seen), ms => ms < pausedAt);
+            Assert.InRange(show.Positions.First(ms => ms > pausedAt + 40), pausedAt, pausedAt + 500);
         }
 
         [Fact]
